When an invitation reaches an account without any of its identities in the envelope, for example via Bcc or a mailing list, participation status is worked out against the account's configured address, even if the calendar data invites another of the account's identities. Such invitations should be handled as that invited identity. The configured address should remain the choice when it is invited itself or when no identity is.

The participation status of an incoming message is calculated against one address, held in involvedUserAddress. The comments give the order: the folder owner first, then an identity found in the envelope, and as a last resort the account's own address. That last step assigns mailAccount.MailConfiguration.EmailAddress without consulting the calendar, although the calendar is already parsed and usually states who is invited. For someone with several identities, an invitation that comes through a list or via Bcc is therefore judged against an address that may not be among the attendees at all. The status is then probably wrong or missing, and a reply probably names the wrong participant.

I want to look at the attendees only at the point where the configured address is taken today. Letting attendees outrank the envelope would also be possible, but it would change the outcome for messages that already resolve, and nothing here calls for that. So the folder owner and the envelope keep their precedence, and the new lookup runs only when involvedUserAddress is still null. If it finds nothing, the configured address is used as before.

The lookup gathers attendees from every schedule component, not just the first, because a recurrence override can invite someone the main component does not. Only absolute mailto addresses count, since nothing else can equal a mail identity. The comparison ignores case. The configured address is tried before the other identities: if it is invited alongside an alias, it wins, which is today's answer. Without that, the order of MailAddresses would decide and could quietly switch the result. In a reply the attendee is normally the person answering, so usually no identity matches and the fallback applies. One thing still has to be checked: whether reading Address on a malformed attendee value can throw, because the lookup reads it earlier than the rest of the processing does.

Take an account whose configured address is office and whose second identity is sales, both at the same domain. A list message invites Sales, written with a capital, and names neither identity in the envelope. At present involvedUserAddress becomes office. With the lookup, the seven characters of the mailto prefix are stripped, the remaining address matches sales regardless of case, and that identity is used. If the same calendar invites both, the result is office now and stays office. If it invites only outsiders, the lookup returns null and office is used again.

The message detail view and the send form both call ProcessMessage, and its signature stays as it is, so they need no change and simply get the better address in this case. The comment listing the order of choices has to gain the new step. Tests should pin down the alias found only among attendees, both identities invited, no identity invited, an attendee with a non-mailto address, an alias invited only in an override, and an envelope match that still beats a different invited identity.

@@ -195,6 +195,7 @@
         // Determine the correct address to calculate participation status against
         // If the folder the mail item is in has an owner, the folder's owner address will be used to calculate participation status against
         // Otherwise, if an address the user is associated with is contained within the envelope, that will be used
+        // Otherwise, if the calendar data lists an address the user is associated with as an attendee, that will be used
         // As a last-resort, the user's email address for the current account will be used
 
         Folder mailFolder = null;
@@ -246,9 +247,10 @@
         // If iMIP message was neddesly directed in mailbox
         if (involvedUserAddress == null)
         {
-            // The account's configured address is used when no identity appears in the envelope,
-            // for example for mail received via Bcc or a list.
-            involvedUserAddress = mailAccount.MailConfiguration.EmailAddress;
+            // No identity appears in the envelope, for example for mail received via Bcc or a list.
+            // The identity invited by the calendar data is used then, and the account's configured
+            // address if there is none.
+            involvedUserAddress = FindInvitedIdentity(calendar, mailAccount) ?? mailAccount.MailConfiguration.EmailAddress;
         }
 
         // The storage where the calendar events will be stored
@@ -367,6 +369,35 @@
 
             yield return message;
         }
+    }
+
+    /// <summary>
+    /// Finds the identity of the account that is listed as an attendee in the specified calendar.
+    /// </summary>
+    /// <param name="calendar">The calendar whose attendees are searched.</param>
+    /// <param name="mailAccount">The mail account whose identities are looked for.</param>
+    /// <returns>The invited identity, or <see langword="null"/> if no identity of the account is invited.</returns>
+    private static MailAddress FindInvitedIdentity(Calendar calendar, MailAccount mailAccount)
+    {
+        var invitedAddresses = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Recurrence overrides can have attendees of their own, so all components are searched
+        foreach (var scheduleComponent in ((Component)calendar).Components.FindAll<ScheduleComponent>())
+        {
+            foreach (Attendee attendee in scheduleComponent.Attendees)
+            {
+                if (attendee.Address is { IsAbsoluteUri: true } address &&
+                    address.Scheme.Equals(Uri.UriSchemeMailto, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    invitedAddresses.Add(address.OriginalString.Substring(Uri.UriSchemeMailto.Length + 1));
+                }
+            }
+        }
+
+        // The configured address is preferred when several identities are invited
+        return mailAccount.MailAddresses
+            .Prepend(mailAccount.MailConfiguration.EmailAddress)
+            .FirstOrDefault(identity => invitedAddresses.Contains(identity.Address));
     }
 
     /// <summary>
